Mines that are waiting to leave the camera's view cost more than they should. Each one looks up the same camera again on every frame, and the test for distant mines does divisions it does not need. Separately, every collider that enters a mine's trigger causes a small heap allocation, even when it does not belong to a bike. With many mines on the track this adds steady CPU work and garbage, which matters in a game that has to hold its frame rate. Make both paths cheaper while mines disappear and damage bikes exactly as they do now.

Two pieces of code here run often enough to care about. The first is the endless loop that wakes at the end of every frame and converts the mine's position into camera space. The second is OnTriggerEnter, which physics calls for any collider that enters the trigger. Neither is slow for a single mine, but the cost grows with the number of mines and contacts. PickupManager waits mine.deltaTime between drops, so mines probably arrive in groups and reach this loop close together.

In the loop, each mine reads Globals.Camera, takes its transform and calls InverseTransformPoint. The camera part of that is identical for all mines in a given frame. Only the mine's own position differs, so with ten mines waiting the same lookup happens ten times. I want the first mine that asks in a frame to take the camera's worldToLocalMatrix, and the others to multiply their position by it. MultiplyPoint3x4 on that matrix gives the same camera-space point as InverseTransformPoint, including any scale on the camera, apart from floating-point rounding.

The frame number decides when the matrix is stale. I start it at -1 so that the first request always refreshes, and I store it only after the matrix has been read. If the camera is missing, the read therefore throws for each mine as it does today, and no mine goes on with an old matrix. The fields are static because the view belongs to the frame and not to one mine. NeonCoin derives from Mine, so any of its instances that run this loop share the same matrix. One limit remains: if something swaps or moves the camera between two of these end-of-frame checks, the later mine sees the earlier view for that frame, and the next frame corrects it.

The far branch, for depths over 100, divides the whole vector by its depth, clears z and compares the squared length with 1. Depth is positive there, so this is the same as asking whether x squared plus y squared exceeds z squared. Take x = 160, y = 0, z = 150. The present lines get a slope of about 1.07 and a squared length of about 1.14, which is over 1, so the loop breaks. The new comparison is 25600 against 22500 and also breaks. With x = 150 at z = 150, the present lines compare 1 with 1 and the new ones 22500 with 22500, so both keep the mine. Only rounding right at the 45 degree edge could differ.

The allocation in the trigger is less obvious. The lambda passed to WeaponHit uses _moto, which is a local of the whole method. C# creates the object that holds a captured local when its scope begins, and here that is the entry of OnTriggerEnter. A collider with no BikeEngine above it therefore still allocates that object, although no lambda is ever built for it. Moving the WeaponHit call into its own method, with the bike as a parameter, means the capture exists only when a bike really takes damage while OpponentManager exists. The arguments, the 0.3f and the callback body stay the same, and dropSpeedPercentage is still read when the callback runs.

I considered checking visibility only every few frames, which would save more. However, a mine would then stay alive for a few frames after leaving view, and the camera could turn back to it in the meantime. That changes what players see, so I keep the check on every frame. I also leave the mine's position as a fresh read each time, because a derived class may well move it and I would have to check that before storing it.

The depth limits of 0, 100 and 200 keep their meaning, since the offset is still a camera-space vector with depth in z. No public member changes name or signature, so what PickupManager reads from a mine, such as behindBike and deltaTime, is unaffected.

A test should place points at depths just below 0, between 0 and 100, between 100 and 200 on both sides of 45 degrees, and beyond 200, and confirm the same decision as before. Another should let two mines ask in one frame, then move the camera and check that the next frame uses the new view. For the trigger, a non-bike collider should cause no managed allocation from this capture, and a bike should still receive the hit and the speed drop.

@@ -22,6 +22,11 @@
     public float neonLifeSpan = 10;
     
     Renderer _renderer;
+
+    // Camera view shared by all mines, refreshed by the first one that asks in a frame.
+    static int viewFrame = -1;
+    static Matrix4x4 worldToView;
+
     void Awake()
     {
         _renderer = GetComponent<Renderer>();
@@ -83,7 +88,7 @@
         while (true)
         {
             yield return Globals.waitForEndOfFrame;
-            Vector3 offset = Globals.Camera.transform.InverseTransformPoint(transform.position);
+            Vector3 offset = ToCameraSpace(transform.position);
 
             // Leaves the loop when the mine is behind the camera or more than 200 units ahead.
             if (offset.z < 0 || offset.z > 200)
@@ -92,12 +97,9 @@
             }
             else if (offset.z > 100)
             {
-                // Dividing by depth gives the sideways slope, and a squared length over 1 means
-                // more than 45 degrees off the camera axis: x = 160 at z = 150 gives about 1.14.
-                offset /= offset.z;
-                offset.z = 0;
-
-                if (offset.sqrMagnitude > 1)
+                // A sideways distance greater than the depth means more than 45 degrees off the
+                // camera axis. Squares avoid a division: x = 160 at z = 150 gives 25600 > 22500.
+                if (offset.x * offset.x + offset.y * offset.y > offset.z * offset.z)
                 {
                     break;
                 }
@@ -115,6 +117,30 @@
         CheckLifeSpan();
     }
 
+    // Every mine waiting to leave the view asks each frame, so the camera is looked up once per
+    // frame and its matrix serves them all.
+    static Vector3 ToCameraSpace(Vector3 position)
+    {
+        if (viewFrame != Time.frameCount)
+        {
+            worldToView = Globals.Camera.transform.worldToLocalMatrix;
+            viewFrame = Time.frameCount;
+        }
+
+        return worldToView.MultiplyPoint3x4(position);
+    }
+
+    // Kept apart from OnTriggerEnter so that the lambda's capture is allocated only for a bike
+    // that takes damage, not for every collider that enters the trigger.
+    void DamageBike(BikeEngine bike)
+    {
+        bike.WeaponHit(energyDamage, Pickup.Mine, 0, playerID, () =>
+        {
+            bike.Gears.DropSpeed(dropSpeedPercentage, OpponentManager.Instance.aiSettings.GetDropSpeedTime());
+
+        }, 0.3f);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         BikeEngine _moto = other.transform.GetComponentInParent<BikeEngine>();
@@ -130,11 +156,7 @@
 
             if (OpponentManager.Exists)
             {
-                _moto.WeaponHit(energyDamage, Pickup.Mine, 0, playerID, () =>
-                {
-                    _moto.Gears.DropSpeed(dropSpeedPercentage, OpponentManager.Instance.aiSettings.GetDropSpeedTime());
-
-                }, 0.3f);
+                DamageBike(_moto);
             }
 
             transform.position = _moto.transform.TransformPoint(Vector3.forward * 3f);
